Audio format detection only ever looks at the first 64 KiB of a file. A stream with a longer leading header, padding or junk before the first audio frame is reported as unknown, and a caller cannot do anything about it. Callers should be able to choose how many bytes detection examines, so they can look deeper into such files or limit the scan when they want. Calls that pass only the file name and the out offset must behave exactly as today. A window too small to hold even one two-byte pattern should be rejected clearly, not silently reported as unknown.

Today GetAudioType allocates a buffer of 0x10000 bytes, fills it with one fs.Read call of 0x10000, and walks startPos from 0 to readItems - 2 looking for AC-3, MPEG, RIFF/PCM and DTS sync patterns. The comment above the allocation already says that a header lying further into the file is not found. That limit is fixed in three places: the buffer size, the read count and, implicitly, the scan bound through readItems. A caller that knows its files carry a large preamble cannot widen the window, and the only result is Unkown with startPos at readItems - 1.

I want an overload that takes the scan length as a third argument. The existing two-argument method becomes a one-line forwarder that passes a public constant, DefaultScanLength, set to 0x10000. The AC-3 and MPEG stream classes call the two-argument form, and so does the test that expects the frame at position 769. All of them therefore keep exactly the current window. I am adding a parameter instead of simply raising the hard-coded size, because a bigger fixed buffer would slow every detection and still not cover every file. Naming the default as a constant also lets callers who widen the window relate their value to the default.

The buffer is allocated at exactly scanLength bytes. I deliberately do not shrink it to the file length. The AC-3 branch reads inputBuffer[startPos + 4] without checking it against readItems, so a short file currently sees zero bytes there, not an IndexOutOfRangeException. If I trimmed the buffer, short files would start hitting the catch and come back Unkown where they now scan on. Keeping the full-size buffer leaves that behaviour identical for the default window. The cost is that a huge window on a tiny file allocates the whole window. I accept that and say so in the documentation comment.

The single fs.Read has to become a loop. Stream.Read may legally return fewer bytes than requested. With 64 KiB on a local file that hardly matters, but with a window of several megabytes it can, and a short first read would silently shrink the scan. The loop keeps reading at offset readItems until the window is full or Read returns 0. For a disk file that fits in one read, readItems ends up the same value as before, so the default path does not change.

Validation goes before the try block on purpose. The catch turns every exception into Unkown, so a bad argument checked inside it would disappear. A scanLength below 2 cannot hold the two bytes the loop combines into testPattern, so it throws ArgumentOutOfRangeException before the file is opened. The out parameter does not need to be assigned on that path, because the method throws. Windows of 2 to 4 bytes are allowed. If 0x0B77 sits at offset 0 in such a window, the read at startPos + 4 lands outside the buffer and the existing catch reports Unkown. That matches how the code already treats truncated data near the end of the 64 KiB buffer.

Take a 200000-byte file whose first AC-3 frame starts at 0x12000, with 1536-byte frames. Under the present lines readItems is 0x10000, no pattern matches, and the result is Unkown with startPos 0xFFFF. Under the new lines with scanLength 0x20000, readItems is 0x20000. At startPos 0x12000 the next sync word at 0x12600 lies inside the window, so the result is AC3 with startPos 0x12000. The same file through the two-argument call still gives Unkown and 0xFFFF.

Nothing else in the scan changes. The RIFF branch wraps the whole buffer in a MemoryStream and searches chunks up to readItems, so a larger window simply lets FindChunk look further. The DTS and MPEG look-ahead checks are all bounded by readItems already. The comment above the allocation has to say scanLength instead of 0x10000, otherwise it would be false.

Tests should pin four things. The existing two-argument results must be unchanged, and the 769 offset must hold. A synthetic file with a sync pattern just past 0x10000 must give Unkown by default and the right mode with a larger window. A window of 0 or 1 must throw ArgumentOutOfRangeException. A small explicit window must stop the scan at readItems - 1 on a file without any header.

@@ -25,6 +25,12 @@
 		public int FrameLength;
 
 		/// <summary>
+		/// Number of bytes at the start of a file that GetAudioType examines when the caller does
+		/// not pass a scan length.
+		/// </summary>
+		public const int DefaultScanLength = 0x10000;
+
+		/// <summary>
 		/// The base returns empty strings and zero for Description, Mode, Bitrate and Samplerate;
 		/// frame types that know these values override them.
 		/// </summary>
@@ -70,10 +76,24 @@
         /// <summary>
         /// Tests run in order at each offset, and the first confirmed match ends the scan; startPos
         /// is then that match's offset. If the file does not exist, the result is Unkown with
-        /// startPos 0.
+        /// startPos 0. Examines the first DefaultScanLength bytes of the file.
         /// </summary>
         public static AudioMode GetAudioType(string FileName, out int startPos)
         {
+            return GetAudioType(FileName, out startPos, DefaultScanLength);
+        }
+
+        /// <summary>
+        /// Same as GetAudioType(FileName, out startPos), but examines the first scanLength bytes of
+        /// the file. The buffer always has scanLength bytes, even for shorter files. A scanLength
+        /// below 2 cannot hold a two-byte pattern and throws ArgumentOutOfRangeException before the
+        /// file is opened.
+        /// </summary>
+        public static AudioMode GetAudioType(string FileName, out int startPos, int scanLength)
+        {
+            if ( scanLength < 2 )
+                throw new ArgumentOutOfRangeException("scanLength", scanLength, "At least two bytes must be examined.");
+
             AudioMode mode = AudioMode.Unkown;
 
             startPos = 0;
@@ -82,14 +102,18 @@
 
                 if ( System.IO.File.Exists(FileName) )
                 {
-                    // Only the first 0x10000 bytes are examined, so a header lying further into
-                    // the file is not found.
-                    Byte[] inputBuffer = new Byte[0x10000];
-                    int readItems;
+                    // Only the first scanLength bytes are examined, so a header lying further into
+                    // the file is not found; callers pass a larger window to look deeper.
+                    Byte[] inputBuffer = new Byte[scanLength];
+                    int readItems = 0;
 
                     using ( System.IO.FileStream fs = System.IO.File.OpenRead(FileName) )
                     {
-                        readItems = fs.Read(inputBuffer, 0, 0x10000);
+                        // A single Read may return fewer bytes than asked for, so keep reading
+                        // until the window is full or the file ends.
+                        int read;
+                        while ( readItems < scanLength && ( read = fs.Read(inputBuffer, readItems, scanLength - readItems) ) > 0 )
+                            readItems += read;
                     }
                     // Suche nach dem Anfang des Audiostroms
                     startPos = 0;
